When saving the batch-run choice fails partway, pressing save again reports success although nothing was persisted. The page then treats the choice as already stored, so the user's selection is silently lost once the program closes. A failed save should leave the stored setting as it was, so that trying again really saves it. Failures should be reported as they are today.

SaveSetting first asks SettingChanged whether the selected radio item differs from TParaSQLab.Instance.BatchRunSettings.Value, and returns true straight away when it does not. Otherwise it assigns the selected value to that same property and then calls SaveBatchRunValuesToReg. The property therefore does two jobs: it is the value about to be persisted, and it is the baseline for the next comparison. If SaveBatchRunValuesToReg throws, the baseline has already moved although the persist did not complete.

Take a stored "Predefined" and a selected "Custom". On the first save the comparison gives true, the property becomes "Custom", and suppose the persist throws. On the second save, under the present lines, SettingChanged compares "Custom" with "Custom", gives false, and SaveSetting sets an empty message and returns true without attempting the persist. With the new lines the property goes back to "Predefined" when the persist throws, so the second save compares "Custom" with "Predefined", gives true, and calls SaveBatchRunValuesToReg again. If the first persist succeeds, the property stays "Custom" and a further save is skipped, exactly as now.

Persisting before assigning would be the simplest way to keep the baseline honest, but the existing comment rules it out: SaveBatchRunValuesToReg takes no argument and persists whatever the property holds, so the assignment has to come first. Remembering a failed save in a field and consulting it in SettingChanged would force a retry, but the in-memory setting would still claim a choice that was never stored, and anything else reading TParaSQLab would probably act on it. Putting the previous value back cures both, and SettingChanged needs no alteration. I put the assign, persist and restore sequence into a small private method, so SaveSetting keeps its plain shape.

The restore has to rethrow with a bare throw, so that the same exception reaches the try in SaveSetting and is dealt with there as it is today. I hold the previous value in a var, because SettingChanged runs the property through Convert.ToString and I would rather not assume its type. The radio selection itself is left alone: the user's choice stays on screen, ready for another attempt. One limit remains: if the persist writes part of its data before throwing, restoring the in-memory value does not undo that part, but the retry writes again. The fix also depends on SaveBatchRunValuesToReg letting its errors out, which still has to be checked; if it swallows them, this page has no way to know the save failed.

The preferences form only creates the page and assigns its two delegates, neither of which takes part in saving, so nothing there has to change. A test should make the persist throw once with "Predefined" stored and "Custom" selected, then check that the stored value is still "Predefined" and that a second save calls the persist again and leaves "Custom" stored. It should also pin down that an unchanged selection still succeeds without persisting.

@@ -117,17 +117,15 @@
             try
             {
                 // An unchanged selection skips the write and the persist, and still reports
-                // success.
+                // success. A selection whose last save failed still counts as changed, because
+                // StoreSelection puts the previous value back.
                 if (!SettingChanged())
                 {
                     aErrMsg = "";
                     return true;
                 }
 
-                TParaSQLab.Instance.BatchRunSettings.Value = rdgCustomOptzBatchRun.Properties.Items[rdgCustomOptzBatchRun.SelectedIndex].Value.ToString();
-                // Persists the value assigned just above, so the two calls must stay in this
-                // order.
-                TParaSQLab.Instance.SaveBatchRunValuesToReg();
+                StoreSelection();
 
                 aErrMsg = "";
                 return true;
@@ -146,6 +144,30 @@
             // "Predefined" gives true.
             FSettingChanged = (rdgCustomOptzBatchRun.Properties.Items[rdgCustomOptzBatchRun.SelectedIndex].Value.ToString() != Convert.ToString(TParaSQLab.Instance.BatchRunSettings.Value));
             return FSettingChanged;
+        }
+
+        /// <summary>
+        /// Stores the selected item's value and persists it. If persisting fails, the previous
+        /// value is put back and the exception is passed on, so the next save tries again.
+        /// </summary>
+        private void StoreSelection()
+        {
+            var aPreviousValue = TParaSQLab.Instance.BatchRunSettings.Value;
+            TParaSQLab.Instance.BatchRunSettings.Value = rdgCustomOptzBatchRun.Properties.Items[rdgCustomOptzBatchRun.SelectedIndex].Value.ToString();
+
+            try
+            {
+                // Persists the value assigned just above, so the two calls must stay in this
+                // order.
+                TParaSQLab.Instance.SaveBatchRunValuesToReg();
+            }
+            catch
+            {
+                // SettingChanged compares against this value, so it must not keep a choice that
+                // was never persisted.
+                TParaSQLab.Instance.BatchRunSettings.Value = aPreviousValue;
+                throw;
+            }
         }
         
         private void initHelp()
